An Intrastat configuration carries a validity period and separate flags for export and import, but the adapter only hands out these raw values. Anyone who needs to know whether a configuration may be used for a delivery on some day has to combine them alone, and a blank date looks like an ordinary day in 1899, so an open-ended configuration easily passes for expired.

The adapter should answer whether a configuration applies to an export or an import on a given day, and whether two configurations compete on a common day. Blank dates leave the period open. Existing members keep their results.

The four values that decide whether a configuration is usable are ValidExport, ValidImport, ValidFrom and ValidTo. Today each of them is a plain forward: the date getters return whatever the wrapped intrastatconfiguration holds, and the two flag getters only translate the enum type. Nothing next to these properties says how the four belong together, so the rule is left to every piece of code that reads them.

That would be a small inconvenience if the values could be compared naively, but they cannot. A date crosses the COM boundary as an OLE Automation day count, and a date that was never filled in is day zero. The getter then returns 30 December 1899, a valid DateTime that looks like data. This adapter is the place where COM conventions become .NET values, so I think it is the right place to know about that one.

Take a configuration with ValidFrom at 1 January 2024 and ValidTo left blank, and ask about 15 June 2024. With the present getters a caller compares 15 June 2024 with 30 December 1899 as the upper bound, and the comparison says the configuration has ended. With the new members the blank end counts as 31 December 9999, the day lies between the bounds, and the answer is that the period covers it.

The second trap is the time of day. Suppose ValidTo is 31 December 2024 at midnight and a document is stamped 31 December 2024 at 14:30. Comparing the raw values says 14:30 is past the end, although the configuration is meant to hold through its last day. I reduce both the asked moment and the stored bounds to their date part, so 31 December is compared with 31 December and the last day counts in full. The first day is inclusive in the same way.

I considered changing what ValidFrom and ValidTo return, for instance handing out the minimum and maximum DateTime for a blank. That would fix the comparison for everybody at once, but it changes results that callers get today, and a caller that copies ValidTo into another configuration would then write the year 9999 into the company database. The raw properties therefore stay pure forwards, and the interpretation lives in private members beside them, FirstValidDay and LastValidDay.

Blankness is decided in one helper, IsBlank, which treats day zero and anything before it as blank. Day zero is what an unfilled date looks like after the COM crossing. Including earlier days means a default DateTime is recognised as well, should one ever arrive that way. No real Intrastat validity begins in the nineteenth century, so nothing useful is lost by the wider test.

The direction questions become AppliesToExportOn and AppliesToImportOn. Each requires its own flag to be set and the day to lie inside the period. I compare the flag with the tYES member of the COM enum directly instead of converting first, because the answer is a bool and the converted enum would only be thrown away. A configuration valid for export only answers false for every import day, whatever its dates are.

IsValidOn is available separately, since a screen that filters by date alone should not have to pick a direction. Both direction methods go through it, so the period rule exists once. If the meaning of a boundary ever changes, it changes for all of them together.

The other question a maintainer of such records has is whether two of them compete. OverlapsWith answers it by taking the later of the two starts and the earlier of the two ends and checking that they are in order. It also demands a shared direction, because an export-only record and an import-only record can sit on the same dates without ever both being candidates. It deliberately does not look at Code or ConfType: which records are comparable in the first place is a decision for the caller, and a hidden comparison there would surprise someone checking two different codes on purpose.

A reversed period, where the end lies before the start, needs no special branch. No day can be both on or after the start and on or before the end, so IsValidOn is false everywhere. In OverlapsWith the later start is at least that record's own start and the earlier end at most its own end, so the two stay out of order and the result is false. I do not want the setters to reject such a state, because moving a period forward can pass through it between two assignments.

I read the COM object on each call and keep no copy of the dates or flags. A value assigned a moment earlier, or brought in by an XML import, is then reflected at once without any step to refresh it. The price is up to three property reads for a question about a day and up to eight for an overlap, which is small beside the kind of work that surrounds these objects.

These members sit on the adapter class and not on the interface. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. The configuration service already casts its argument to IntrastatConfigurationSap to reach OriginalSapObject, so code in this layer has an accepted way to get at the adapter. OverlapsWith takes the adapter type for the same reason, which also lets it use the other record's interpreted bounds.

The header comment describes the class as a forwarder, and after this it does a little more, so it has to mention the new questions and the rule for blank dates. The remark there that forwarding members lose their target after DisposeImp needs no change, and the new members share that limitation because they read the same field.

Tests should pin the boundaries: the first day and the last day are inside, the day before and the day after are outside, and 14:30 on the last day is still inside. Further cases are a blank start, a blank end and both blank, a reversed period, and each flag switched off alone. For overlap I would cover periods that touch on one shared day, periods that are adjacent without sharing a day, and identical dates with opposite directions. One more check should confirm that ValidTo itself still returns 30 December 1899 for a blank date.

@@ -6,6 +6,10 @@
  * and three of them then also hand the object and the method name to the base class's Execute.
  * DisposeImp releases the COM object and nulls the field, so every forwarding member loses its
  * target afterwards.
+ * On top of the forwarded members the adapter answers whether the configuration applies to an
+ * export or an import on a given day, and whether two configurations apply on a common day. These
+ * answers are read from the COM object on every call; a blank date there leaves that side of the
+ * validity period open.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -39,6 +43,13 @@
         /// DisposeImp assign it.
         /// </summary>
         private SAPbobsCOM.IntrastatConfiguration intrastatconfiguration;
+
+        /// <summary>
+        /// COM passes a date as a day count, so a date that was never filled in arrives as day
+        /// zero, which is 30 December 1899.
+        /// </summary>
+        private static readonly DateTime BlankDate = DateTime.FromOADate(0);
+
         public IntrastatConfigurationSap(SAPbobsCOM.IntrastatConfiguration __intrastatconfiguration)
         {
             this.intrastatconfiguration = __intrastatconfiguration;
@@ -137,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration is enabled for exports and the given day lies inside its
+        /// validity period.
+        /// </summary>
+        public bool AppliesToExportOn(DateTime day)
+        {
+            return this.EnabledForExport && this.IsValidOn(day);
+        }
+
+        private bool EnabledForExport
+        {
+            get
+            {
+                return this.intrastatconfiguration.ValidExport == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+        }
+
         public BoYesNoEnum ValidExport
         {
             get
@@ -149,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration is enabled for imports and the given day lies inside its
+        /// validity period.
+        /// </summary>
+        public bool AppliesToImportOn(DateTime day)
+        {
+            return this.EnabledForImport && this.IsValidOn(day);
+        }
+
+        private bool EnabledForImport
+        {
+            get
+            {
+                return this.intrastatconfiguration.ValidImport == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+        }
+
         public BoYesNoEnum ValidImport
         {
             get
@@ -173,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// ValidFrom as a bound for comparisons: a blank date means the period has no start, so the
+        /// earliest possible day stands in for it.
+        /// </summary>
+        private DateTime FirstValidDay
+        {
+            get
+            {
+                DateTime start = this.intrastatconfiguration.ValidFrom;
+                return IsBlank(start) ? DateTime.MinValue.Date : start.Date;
+            }
+        }
+
         public DateTime ValidFrom
         {
             get
@@ -182,6 +240,19 @@
             set
             {
                 this.intrastatconfiguration.ValidFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// ValidTo as a bound for comparisons: a blank date means the period has no end, so the
+        /// latest possible day stands in for it.
+        /// </summary>
+        private DateTime LastValidDay
+        {
+            get
+            {
+                DateTime end = this.intrastatconfiguration.ValidTo;
+                return IsBlank(end) ? DateTime.MaxValue.Date : end.Date;
             }
         }
 
@@ -251,6 +322,60 @@
 
         #endregion
 
+        #region Validity
+
+        /// <summary>
+        /// True when the given day lies inside the validity period, whatever the direction. The
+        /// first and the last day both belong to the period, and the time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime wanted = day.Date;
+            return this.FirstValidDay <= wanted && wanted <= this.LastValidDay;
+        }
+
+        /// <summary>
+        /// True when both configurations apply to the same direction on at least one common day.
+        /// Code and ConfType are not compared; the caller decides which records can compete.
+        /// </summary>
+        public bool OverlapsWith(IntrastatConfigurationSap other)
+        {
+            if (!this.SharesDirectionWith(other))
+            {
+                return false;
+            }
+
+            // A period whose end lies before its start keeps these two out of order, so it
+            // never overlaps with anything.
+            DateTime firstCommonDay = Later(this.FirstValidDay, other.FirstValidDay);
+            DateTime lastCommonDay = Earlier(this.LastValidDay, other.LastValidDay);
+            return firstCommonDay <= lastCommonDay;
+        }
+
+        private bool SharesDirectionWith(IntrastatConfigurationSap other)
+        {
+            return (this.EnabledForExport && other.EnabledForExport)
+                || (this.EnabledForImport && other.EnabledForImport);
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
+
+        private static bool IsBlank(DateTime date)
+        {
+            // Days before day zero count as blank too, which covers a default DateTime.
+            return date.Date <= BlankDate;
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases the COM object first, then nulls the reference through the private setter.
         /// </summary>
